The name given to a new tabular report should have an underscore wherever the report name holds a character that is not allowed in a path or file name. Today that fails when such a character comes first. "?Open Orders?" comes out as "?Open_Orders?", so even the question mark at the end survives. The report then carries a name that is unfit for a file, which is what the replacement is meant to prevent. Please make the replacement apply at every position, the first included. Names that already come out clean must keep their current result.

NewXtraReport creates the report, takes ReportName, turns its spaces into underscores and then walks a list built from Path.GetInvalidPathChars and Path.GetInvalidFileNameChars. For each listed character it asks whether the name contains it and, if so, replaces all its occurrences with an underscore. The intent is plain: what ends up in report.Name should hold nothing from those two lists.

The cause of the fault is the guard in that loop. It tests reportName.IndexOf(list[i]) > 0, but IndexOf returns 0 when the first match is the first character, and only -1 means absent. A match at position 0 is therefore treated as no match. Because the guard decides for the whole string, the damage goes beyond the first character: every later occurrence of that same character is left alone too.

Take "?Open Orders?" on Windows, where the question mark is not allowed in file names. The present lines first give "?Open_Orders?". When the loop reaches the question mark, IndexOf yields 0, the comparison is false, and nothing is replaced. The report is named "?Open_Orders?", with both question marks intact. Under the new lines each position is looked up separately, so the result is "_Open_Orders_".

A name with no offending first character shows that the ordinary case stays put. "Q1: Sales?" becomes "Q1:_Sales?" after the space step today, then the colon at index 2 and the question mark at index 9 are both replaced, giving "Q1__Sales_". The new lines reach the same string in one pass, since the colon, the space and the question mark are all in the set they check. A leading space is also unaffected: it is already replaced today, because the space step has no such guard.

The smallest cure would be to turn the comparison into >= 0, and that would be correct. I prefer to drop the search-then-replace shape altogether, because the guard is redundant: string.Replace leaves a string alone when the character is missing, so the test only adds a place to get the boundary wrong. Checking each character of the name against the set states the rule directly, and position plays no part in the decision. It also lets the space be one more member of the set, where today it has a separate step.

So NewXtraReport keeps creating the XtraBasicTabularReport and hands ReportName to a private helper, MakeValidReportName, which returns the finished name. A second helper, GetInvalidNameCharacters, gathers the space and the two platform lists, the same sources as now. The underscore becomes a constant, NameReplacement, so that it is written once. Everything is private, and the signature of NewXtraReport does not change. I still read ReportName after the report object is created, so that order is the same as today.

The two platform lists probably overlap, since characters banned from paths tend to be banned from file names as well. That does no harm, because a duplicate in the set cannot change whether a character is found in it. An empty name gives an empty array and comes back empty, just as it passes through the present loop untouched. A null ReportName fails with a null reference today at the Replace call, and it would still fail that way at ToCharArray. I leave that alone, as it is a separate question from which characters are replaced.

The replacement is one character for one character, so the name keeps its length. Different names can still end up the same: "?Sales" and "*Sales" both become "_Sales". That already happens today to names that differ only in a later invalid character, such as "Sales?" and "Sales*", so I see no reason to invent a scheme for telling them apart here.

The visible effect is limited to report names that begin with a character from the platform lists. Those reports get a different Name from before, which is the purpose of the change. If something elsewhere stores settings under the report's Name, an entry saved under such a name would no longer match, and that still has to be checked. The comment inside NewXtraReport describes the exception for the first position and becomes false, so it goes. The description at the top of the file can then say that the replacement holds everywhere in the name.

A test should pin down the first position above all: an invalid character only at the start, the same character at the start and again later, and two different invalid characters with one of them in front. "?a:b" is a good case for the last, because today it yields "?a_b", which looks half right, and it should yield "_a_b". Beside these I would keep "Q1: Sales?" and a plain name such as "Orders", to hold the unchanged results in place. NewXtraReport is protected, so the test probably needs a small derived class that supplies ReportName and exposes the resulting report.

@@ -3,7 +3,8 @@
  * GenerateReport groups column indices into page-wide segments and turns each segment into an
  * XtraReportTableSection on a new XtraTableReportGenerator. It then has that generator build all
  * sections into the XtraReport. NewXtraReport supplies the report object with a name derived from
- * ReportName, and GetControlWidth changes the base width rule for columns given in pixels.
+ * ReportName, in which an underscore stands for every space and every character that is not allowed
+ * in a path or file name. GetControlWidth changes the base width rule for columns given in pixels.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
 		/// before the first run.
 		/// </summary>
 		private IReportGenerator m_reportGenerator;
+		/// <summary>
+		/// Stands in the report's name for each character that may not appear there.
+		/// </summary>
+		private const char NameReplacement = '_';
 
 		public XtraBasicTabularReportModel(IProject project, ITableEditorModel tableEditorModel)
 			: base(project)
@@ -133,26 +138,14 @@
 			return TableEditorModel.Count;
 		}
 
+		/// <summary>
+		/// Creates the report and names it after ReportName, with the characters that are not
+		/// allowed in a path or file name replaced.
+		/// </summary>
 		protected override XtraReport NewXtraReport()
 		{
 			XtraReport report = new XtraBasicTabularReport();
-			string reportName = ReportName;
-
-			List<char> list = new List<char>();
-			list.AddRange (Path.GetInvalidPathChars());
-			list.AddRange (Path.GetInvalidFileNameChars());
-
-			// Spaces become underscores, and characters from the invalid path or file-name lists
-			// found after the first position are also replaced with '_'.
-			reportName = reportName.Replace(" ","_");
-			for(int i = 0;i<list.Count;i++)
-			{
-				if(reportName.IndexOf(list[i]) >0)
-				{
-					reportName = reportName.Replace(list[i],'_');
-				}
-			}
-			report.Name = reportName;
+			report.Name = MakeValidReportName(ReportName);
 		
 			return report;
 		}
@@ -178,6 +171,38 @@
 			row.KeepTogether = true;
 		}
 
+		/// <summary>
+		/// Replaces every invalid character of the given name. Each position is checked on its own,
+		/// the first one included, so "?Open Orders?" gives "_Open_Orders_".
+		/// </summary>
+		private static string MakeValidReportName(string reportName)
+		{
+			char[] invalidCharacters = GetInvalidNameCharacters();
+			char[] nameCharacters = reportName.ToCharArray();
+
+			for (int i = 0; i < nameCharacters.Length; i++)
+			{
+				if (Array.IndexOf(invalidCharacters, nameCharacters[i]) >= 0)
+				{
+					nameCharacters[i] = NameReplacement;
+				}
+			}
+
+			return new string(nameCharacters);
+		}
+
+		/// <summary>
+		/// Returns the space and all characters the platform rejects in a path or a file name.
+		/// </summary>
+		private static char[] GetInvalidNameCharacters()
+		{
+			List<char> list = new List<char>();
+			list.Add(' ');
+			list.AddRange(Path.GetInvalidPathChars());
+			list.AddRange(Path.GetInvalidFileNameChars());
+			return list.ToArray();
+		}
+
 		private ITableEditorModel TableEditorModel
 		{
 			get
